The modulation test only checks a 10 % rise from echeance 13. Nothing covers a modulation that lowers the payments, which should stretch the loan past 240 months. That case needs a test, and setting up a modulation should not be copied into each test.

Today the modulation test does all of its setup inline. It selects the loan in listbEch, answers the ChoixModulation dialog with echeance "13" and variation "10", clicks buttonModulation and reads the result with Last(). The only direction covered is upward: the payment rises and the loan ends before echeance 240. A downward modulation has no test at all, even though it is the natural counterpart. If it mishandled the sign, shortened the loan anyway, or changed the rows before the chosen echeance, nothing would catch it.

To add a second modulation case without copying the dialog setup, I move that setup into a private helper, Modulate(ech, variation). It returns the new schedule the same way Combine does for the binary operations. The existing test then calls Modulate("13", "10"). It keeps its own "no selection" message check first, because that check has to run before anything is selected. Its assertions stay exactly as they are. I prefer a helper to a theory with inline data because the two directions assert different things: one checks for an earlier end, the other for a later one. A shared helper keeps each test readable.

The new test calls Modulate("13", "-10"). Echeance 12 must still pay 605.11, which is the 585.11 instalment plus 20 of fees, the same split the existing comment relies on for 663.62. From echeance 13 on, the instalment falls by 10 % of 585.11, which is 58.51, leaving 526.60. With the fees that gives 546.60. A lower payment repays the principal more slowly, so getEcheanceMax(e) should now be above 240, the reverse of the rising case. I compare 546.60 to six digits of precision, as the file already does for computed amounts, because the amount comes out of a subtraction.

As examples, Modulate("13", "10") still yields 605.11 at echeance 12 and 663.62 at echeance 13, with a maximum below 240. Modulate("13", "-10") yields 605.11 at echeance 12 and 546.60 at echeance 13, with a maximum above 240. Both calls leave the original loan in the list and add one schedule at the end.

@@ -47,21 +47,26 @@
 			return text;
 		}
 
+		private Echeancier Modulate(string ech, string variation)
+		{
+			main.listbEch.SelectedItem = loan;
+			Answer(d =>
+			{
+				var c = (ChoixModulation) d;
+				c.getTextBoxEcheance().Text = ech;
+				c.getTextBoxVariation().Text = variation;
+				Click(d, "buttonOK");
+			});
+			Click(main, "buttonModulation");
+			return Last();
+		}
+
 		[Fact]
 		public void AModulationRaisesThePaymentsFromItsEcheance()
 		{
 			Assert.Equal("Il faut d'abord sélectionner un échéancier.", MessageAfter("buttonModulation"));
 
-			main.listbEch.SelectedItem = loan;
-			Answer(d =>
-			{
-				var c = (ChoixModulation) d;
-				c.getTextBoxEcheance().Text = "13";
-				c.getTextBoxVariation().Text = "10";
-				Click(d, "buttonOK");
-			});
-			Click(main, "buttonModulation");
-			Echeancier e = Last();
+			Echeancier e = Modulate("13", "10");
 			Assert.NotSame(loan, e);
 			Assert.Equal(loan.LongName, e.LongName);
 			Assert.Equal(605.11, Paid(e, 12));
@@ -107,6 +112,17 @@
 			Assert.True(HistoriqueEvents.getEcheanceMax(e) < 240);
 		}
 
+		[Fact]
+		public void ANegativeModulationLowersThePaymentsAndEndsTheLoanLater()
+		{
+			Echeancier e = Modulate("13", "-10");
+			Assert.Equal(605.11, Paid(e, 12));
+			// From 13 on, the 585.11 payment drops by 10 %, that is 58.51, giving 526.60, or
+			// 546.60 with the 20 of fees.
+			Assert.Equal(546.60, Paid(e, 13), 6);
+			Assert.True(HistoriqueEvents.getEcheanceMax(e) > 240);
+		}
+
 		private Echeancier Combine(string button, string ech)
 		{
 			// Both sides hold the same loan, and ech shifts the right-hand schedule by that many
